The diagnostics indicators judge every reading on its own, so a percentage that hovers around a threshold makes the status message and signal color flip back and forth. One or two points of jitter in the WiFi packet score is enough to alternate between "Everything's looking good." and a warning, which makes the panel hard to read and trust. Whoever creates an indicator should be able to ask for a small tolerance, so that a status already shown survives a slight dip. Real drops must still show immediately, and indicators that don't ask for this must behave as today.

UpdateIndicatorPerformancePercent stores the percent, looks up a text for the status that the percent maps to, and fetches a color for the same percent. Nothing is remembered between calls except the results, and those are never consulted. The status is therefore a pure function of the latest number, and any noise in that number around a threshold goes straight through to the message and the color.

The thresholds make this likely. For network health, anything below 50 is Bad, 50 through 98 is Medium and 99 or more is Good. Good is a band at the very top of the scale, so a healthy connection that loses an occasional packet probably sits right on its edge. Take the readings 99, 97, 99. Today they give Good, Medium, Good: the text goes from "Everything's looking good." to "Network conditions can be improved." and back, and the color switches with it. The readings 51, 48, 51 do the same between Medium and Bad.

What I want is hysteresis: entering a better status stays as strict as now, but leaving it needs a clearer drop. The margin could sit on either side of the threshold. Requiring a reading to clear the threshold by some points before the status improves looks natural, but it fails at the top, because a margin of 5 would demand 104 for Good, and a percentage would presumably never get there. So I put the margin below the threshold, where it delays only the way down. With a margin of 5, Good begins at 99 and holds down to 94, and Medium begins at 50 and holds down to 45.

Averaging the last few readings would be another way to calm the display. I decide against it because the percent property is public and should keep meaning the value that was passed in, and because an average delays every change, including a collapse that the user needs to see. It would also depend on how often the update is called, which this class does not control. A margin is easy to explain in the same units as the thresholds.

With the margin at 5, the sequence 99, 97, 99 gives Good three times, since 97 is at least 94. A following 93 gives Medium, because it is below the held range. The sequence 51, 48, 51 stays Medium throughout, and 44 gives Bad. The stored percent is still 97 or 48 in those middle steps; only the status behind the text and color is held.

A large margin needs care. With 60, the lower limit for Good becomes 39, and a naive check would keep "Everything's looking good." at a reading of 45, which is Bad territory. I therefore hold only across one step: Good may survive a reading that measures as Medium, and Medium may survive one that measures as Bad, but Good never survives a Bad reading. One consequence is that with a margin of 5, a reading of 47 straight after Good shows Bad, while 47 after Medium stays Medium. I accept that, because a fall through the whole Medium band is exactly the kind of drop that should show at once.

The first reading has no earlier status to hold. Starting from some default status would let an invented state influence the result, so the remembered status is nullable and begins empty. A comparison of an empty value with Good or Medium is false, and the first reading is simply classified by the thresholds. After that the memory lasts as long as the indicator does. If an owner reuses one indicator across a reconnect, the first new reading can be held against the old status, but only within the margin, and the next clear reading settles it.

The status must now be worked out once per update. Today the color method classifies the percent again by itself, which is harmless while the classification is stateless. Once a status can be held, that second classification would ignore the hold and could return the warning color beside the good text. I have the update method determine the status, remember it, and pass it to the color method, which then takes a status instead of a percent. That method is private, so its signature can change freely, and the cases inside it stay as they are.

Existing callers must see no difference. The network entry and the suit entry both construct their indicators with just the performance type, so the margin becomes an optional constructor argument with a default of 0. At 0, holding Good would need a reading that measures as Medium yet is at least the Good threshold, which is impossible, and the same goes for Medium. A negative margin only raises the limit further out of reach, so it also acts like 0 and needs no check of its own. Neither entry is switched to a margin here; choosing a value for them is a separate decision for their owners.

The margin is a public field beside the two thresholds, since it is a tuning value of the same sort. The held ranges are computed from the fields at the time of the call, so a threshold or margin that is adjusted later takes effect on the next update. The comment on the network thresholds states the bands without any condition, so it has to say that it describes the case without a margin, and the header should mention the option.

A test should pin the default first: 99, 97, 99 without a margin still changes text and color on the middle reading. With a margin of 5 it should check both edges of each held range, 94 against 93 and 45 against 44, and that recovery from Medium still needs 99. It should also cover a first reading of 97 giving Medium, and a margin of 60 where 45 after Good gives Bad. Each case should compare content and contentColor together, because their agreement is what the single classification protects.

@@ -4,7 +4,9 @@
  * table according to the indicator kind. Each UpdateIndicatorPerformancePercent call then
  * classifies the percent against the thresholds and stores the percent, the matching text and the
  * matching color for a view or tooltip to read. Both handled kinds use the same thresholds of 50
- * and 99.
+ * and 99. An optional hold margin keeps a status that is already shown while the percent is only
+ * slightly below the threshold of that status, so that text and color do not flicker around it.
+ * Without a margin every call is judged on its percent alone.
  */
 using System.Collections.Generic;
 using Studio2.Scripts.UI.ColorManagement;
@@ -22,6 +24,18 @@
         public DevicePerformanceTypes devicePerformanceType;
         public int badPerformanceThreshold;
         public int mediumPerformanceThreshold;
+
+        /// <summary>
+        /// How many points the percent may fall below the threshold of the shown status before a
+        /// worse status replaces it. With 0 the status changes as soon as the threshold is crossed.
+        /// </summary>
+        public int statusHoldMargin;
+
+        /// <summary>
+        /// Status behind the current content and contentColor, or null before the first update.
+        /// </summary>
+        private PerformanceHealthStatus? shownStatus;
+
         public int percent { get; private set; }
         public string title { get; private set; }
         public string description { get; private set; }
@@ -29,9 +43,15 @@
         public Color contentColor { get; private set; }
 
 
-        public DevicePerformanceIndicator(DevicePerformanceTypes devicePerformanceType)
+        /// <param name="devicePerformanceType">Aspect that the indicator describes.</param>
+        /// <param name="statusHoldMargin">
+        /// Points below a threshold within which the shown status is kept. The default of 0 turns
+        /// holding off.
+        /// </param>
+        public DevicePerformanceIndicator(DevicePerformanceTypes devicePerformanceType, int statusHoldMargin = 0)
         {
             this.devicePerformanceType = devicePerformanceType;
+            this.statusHoldMargin = statusHoldMargin;
 
             switch (devicePerformanceType)
             {
@@ -39,7 +59,8 @@
                     title = "Packets (WiFi)";
                     description = "Ιndicates if enough WiFi packets are being received.";
 
-                    // Below 50 is Bad, 50 through 98 is Medium, and 99 or more is Good.
+                    // Without a hold margin, below 50 is Bad, 50 through 98 is Medium, and 99 or
+                    // more is Good.
                     badPerformanceThreshold = 50;
                     mediumPerformanceThreshold = 99;
 
@@ -71,10 +92,12 @@
         public void UpdateIndicatorPerformancePercent(int percent)
         {
             this.percent = percent;
-            // Text and color come from the same classification of the same percent, so they always
-            // agree with each other.
-            content = statusTexts[GetDeviceStatusFromPercentage(percent)];
-            contentColor = GetPerformanceHealthColor(percent);
+            // The status depends on the one shown before, so it is determined once per update. Text
+            // and color both come from it and always agree with each other.
+            PerformanceHealthStatus status = GetStatusWithHoldMargin(percent);
+            shownStatus = status;
+            content = statusTexts[status];
+            contentColor = GetPerformanceHealthColor(status);
         }
 
         private PerformanceHealthStatus GetDeviceStatusFromPercentage(int percent)
@@ -89,9 +112,32 @@
                 return PerformanceHealthStatus.Good;
         }
 
-        private Color GetPerformanceHealthColor(int percent)
+        /// <summary>
+        /// Classifies the percent against the thresholds, but keeps the shown status while the
+        /// percent is at most statusHoldMargin points below the threshold of that status.
+        /// </summary>
+        private PerformanceHealthStatus GetStatusWithHoldMargin(int percent)
         {
-            switch (GetDeviceStatusFromPercentage(percent))
+            PerformanceHealthStatus measuredStatus = GetDeviceStatusFromPercentage(percent);
+
+            // Only a drop of one step can be held. A fall from Good straight to Bad shows at once,
+            // however large the margin is.
+            if (shownStatus == PerformanceHealthStatus.Good
+                && measuredStatus == PerformanceHealthStatus.Medium
+                && percent >= mediumPerformanceThreshold - statusHoldMargin)
+                return PerformanceHealthStatus.Good;
+
+            if (shownStatus == PerformanceHealthStatus.Medium
+                && measuredStatus == PerformanceHealthStatus.Bad
+                && percent >= badPerformanceThreshold - statusHoldMargin)
+                return PerformanceHealthStatus.Medium;
+
+            return measuredStatus;
+        }
+
+        private Color GetPerformanceHealthColor(PerformanceHealthStatus status)
+        {
+            switch (status)
             {
                 case PerformanceHealthStatus.Good:
                     return StudioColorManager.GetColor(UIColorTags.SignalSuccessPrimary);
